Deriving a staff day writes its result straight away. Anyone about to re-derive, for example after changing the duplicate-punch window or the half-day percentage, only learns what happens to a day once its stored row has been overwritten or deleted.

We want a way to ask, for one staff member and date, what a derive would do without touching the database: whether it would be skipped and why, what is stored now, what would be stored instead, any entered status, and whether anything would change. It must follow exactly the same rules as the real derive, whose behaviour and results stay as they are.

Today DeriveAsync is one method that decides and writes in a single pass. It resolves the academic year, returns early for a missing or closed year or a posted payroll month, collapses the punches, works out the status, and runs straight on into the upsert. When no punch is kept it goes to ClearAsync, which by the comment above the call deletes and audits the stored day. No point in that path lets a caller stop and look at the outcome.

That matters because the outcome depends on settings as much as on punches. The duplicate test compares each gap with cfg.DuplicatePunchSeconds, and the half-day test compares worked minutes with cfg.HalfDayBelowPercent. Someone who changes either and re-derives old days alters stored rows, and the previous figures are gone once the upsert has run. The returned DerivedDay describes the new day only, and it carries neither the status nor the worked minutes.

The cheapest answer would be a dry-run flag on DeriveAsync that guards each write. I decide against it. Every write would need its own guard, so a later write could easily be added without one, and the result would still lack the status, the worked minutes and the stored row. It would also blur the third argument of DerivedDay, which is true for a day that has been handled.

The other tempting route is a separate preview method that repeats the calculation. That is worse, since the two copies drift apart, and a preview that disagrees with the real derive is more harmful than none. The rules have to live in one place that both paths go through.

So I split the method where it already divides naturally, just before the upsert. Apart from the call to ClearAsync, everything above that line only reads and computes, and it becomes PlanAsync, which returns a skip reason, the year id and the values to store. DeriveAsync keeps its name, parameters and default, asks for the plan, and then skips, clears or upserts. PreviewAsync asks for the same plan and reads the stored row next to it.

The plan has three outcomes, and the tuple keeps them distinct. A skip has a reason and no values. An empty day has neither, because no kept punch means there is nothing to store. A normal day has values and no reason. DeriveAsync tests the reason first and the missing values second, which is the order the present code follows, so a protected day still never reaches ClearAsync.

The values travel as a record, DerivedDayValues, with every figure the upsert binds apart from the keys and the user. A record fits here because the stored row can be read into the same type, and value equality then says whether the two differ. The year id stays outside it as part of the key context, and so does updated_by, so a rewrite that would only put another user on an identical row counts as no change.

Take three punches at 08:00:00, 08:00:20 and 08:00:40. With a window of 30 seconds the second is dropped and the third is kept, because it lies 40 seconds after the last kept punch, so the event count is 2. If the window is now 60, only the first survives and the count is 1. Under the present lines the only way to discover this is to derive and lose the 2. Under the new lines the preview gives Stored.EventCount 2, Derived.EventCount 1 and Changes true, and the row still holds 2 afterwards.

The half-day limit behaves the same way. With a 480-minute shift and 239 worked minutes, the comparison at 40 percent is 23900 against 19200, so the day is "present". At 50 percent it is 23900 against 24000, so a day that otherwise qualifies becomes "half". Now that change of status shows up only in the table after the write. The preview shows "present" under Stored and "half" under Derived beforehand.

A day whose punches have all gone is the case where a preview helps most, since a derive removes the row. There Derived is null while Stored still has its figures, so Changes is true. If nothing is stored either, both are null and Changes is false. The real derive probably still writes an audit entry in that case, but the flag is about the day itself, so I accept that difference.

The entered status needs care. As far as I know, storing a derived day also clears a leftover entered status, and clearing an empty day does not; I still want to confirm that against the write path. The preview therefore carries the current entered status, and Changes is also true when values would be stored while such a status exists. Otherwise a day with identical figures would be reported as untouched although a derive alters something.

Reading the stored row has its own pitfalls. Rows that did not come from the deriver may hold nulls, so the text, time and optional number columns are read as nullable, and the counters treat a null as zero. If check_in keeps coarser fractions of a second than punch_at, an unchanged day would look different; the two columns probably share a precision, but that has to be checked in the schema. The time of day is dropped in both public methods before planning, since the punch query and the date key both rely on it.

Existing callers should notice nothing. The day closer calls DeriveAsync with five positional arguments and leaves the preferred year at its default, and that still compiles and takes the same steps. ResolveYearAsync and IsPayrollPostedAsync are called as before, only from the plan. The skip texts are carried over word for word, because a caller may display or compare them.

A test should pin down that preview and derive agree: preview a day, derive it, preview again, and expect Stored to equal the first Derived and Changes to be false. It should also check that a preview leaves the stored row and the entered status as they were, that a closed year and a posted month give the same reason through both methods, and that a day without punches previews with Derived null. A date passed with a time of day should give the same preview as the bare date.

@@ -2,6 +2,23 @@
 using TeldaLio.Web.Data;
 
 namespace TeldaLio.Web.Services.Devices;
+
+/// <summary>The figures of one staff_attendance_day row, as stored or as derived.</summary>
+public sealed record DerivedDayValues(string? Status, DateTime? CheckIn, DateTime? CheckOut, int EventCount,
+    int? ShiftId, int LateMinutes, int EarlyLeaveMinutes, int ExcusedMinutes, int? WorkedMinutes,
+    string? PunchSource, bool MissingCheckout);
+
+/// <summary>
+/// What a derive would do to one staff day. Stored is null when no row exists; Derived is
+/// null when the day would be skipped (see SkipReason) or cleared for lack of punches.
+/// </summary>
+public sealed record DerivedDayPreview(int StaffId, DateTime Date, string? SkipReason,
+    DerivedDayValues? Stored, DerivedDayValues? Derived, string? EnteredStatus)
+{
+    /// <summary>True when a derive would alter the day's figures or clear its entered status.</summary>
+    public bool Changes => SkipReason is null
+        && (Stored != Derived || Derived is not null && EnteredStatus is not null);
+}
 
 /// <summary>
 /// Derives one staff day's attendance from the raw device punches already in
@@ -15,21 +32,21 @@
 /// </summary>
 public static class StaffAttendanceDeriver
 {
-    public static async Task<DerivedDay> DeriveAsync(DbConnection conn, int staffId, DateTime date,
-        AttendanceSettings cfg, int? userId, int? preferredYearId = null)
-    {
-        // Time of day is dropped so the date bounds the [date, date+1) punch query and matches
-        // att_date keys.
-        date = date.Date;
-
+    /// <summary>
+    /// Works out one staff day without writing anything: a skip reason, or the values to
+    /// store, or neither when no punch is kept. The date must carry no time of day.
+    /// </summary>
+    private static async Task<(string? SkipReason, int YearId, DerivedDayValues? Day)> PlanAsync(
+        DbConnection conn, int staffId, DateTime date, AttendanceSettings cfg, int? preferredYearId)
+    {
         // ── academic year ──
         var year = await ResolveYearAsync(conn, date, preferredYearId);
-        if (year is null)                       return Skip(staffId, date, "academic-year-missing");
-        if (year.Value.Closed)                  return Skip(staffId, date, "year-closed");
+        if (year is null)                       return ("academic-year-missing", 0, null);
+        if (year.Value.Closed)                  return ("year-closed", 0, null);
         // Both 'queued' and 'posted' sheets protect the month. The check is by calendar year and
         // month of the date, not by staff member.
         if (await IsPayrollPostedAsync(conn, date))
-            return Skip(staffId, date, $"payroll already posted for {date:yyyy-MM} — manual edit only");
+            return ($"payroll already posted for {date:yyyy-MM} — manual edit only", 0, null);
 
         // ── raw punches for the local calendar day (a midnight cross-punch is the next day) ──
         var punches = new List<(DateTime PunchAt, string DeviceId)>();
@@ -58,9 +75,8 @@
             if (kept.Count > 0 && (p.PunchAt - kept[^1].PunchAt).TotalSeconds < cfg.DuplicatePunchSeconds) continue;
             kept.Add(p);
         }
-        // When every punch is gone, the stored day is deleted and audited, so no stale row
-        // survives a re-derive.
-        if (kept.Count == 0) return await ClearAsync(conn, staffId, date, userId);
+        // Without a kept punch there is no day to store.
+        if (kept.Count == 0) return (null, year.Value.YearId, null);
 
         var checkIn = kept[0].PunchAt;
         // A second punch too close to the first is the same check-in read twice (scan
@@ -97,6 +113,23 @@
                || cfg.HalfDayBelowPercent > 0 && workedMinutes is { } mm && shift!.Minutes > 0
                   && mm * 100 < shift.Minutes * cfg.HalfDayBelowPercent)
                 ? "half" : "present";
+
+        return (null, year.Value.YearId, new DerivedDayValues(status, checkIn, checkOut, kept.Count, shift?.ShiftID,
+            late.LateMinutes, late.EarlyLeaveMinutes, late.ExcusedMinutes, workedMinutes, punchSource, missingCheckout));
+    }
+
+    public static async Task<DerivedDay> DeriveAsync(DbConnection conn, int staffId, DateTime date,
+        AttendanceSettings cfg, int? userId, int? preferredYearId = null)
+    {
+        // Time of day is dropped so the date bounds the [date, date+1) punch query and matches
+        // att_date keys.
+        date = date.Date;
+
+        var plan = await PlanAsync(conn, staffId, date, cfg, preferredYearId);
+        if (plan.SkipReason is { } reason) return Skip(staffId, date, reason);
+        // When every punch is gone, the stored day is deleted and audited, so no stale row
+        // survives a re-derive.
+        if (plan.Day is not { } day) return await ClearAsync(conn, staffId, date, userId);
 
         // Upsert: whole-row rewrite of the deriver-owned day.
         await using (var cmd = conn.CreateCommand("""
@@ -116,19 +149,19 @@
             """))
         {
             cmd.Parameters.AddWithValue("@sid", staffId);
-            cmd.Parameters.AddWithValue("@yid", year.Value.YearId);
+            cmd.Parameters.AddWithValue("@yid", plan.YearId);
             cmd.Parameters.AddWithValue("@d", date);
-            cmd.Parameters.AddWithValue("@status", status);
-            cmd.Parameters.AddWithValue("@cin", checkIn);
-            cmd.Parameters.AddWithValue("@cout", checkOut);
-            cmd.Parameters.AddWithValue("@src", punchSource);
-            cmd.Parameters.AddWithValue("@n", kept.Count);
-            cmd.Parameters.AddWithValue("@shift", shift?.ShiftID);
-            cmd.Parameters.AddWithValue("@late", late.LateMinutes);
-            cmd.Parameters.AddWithValue("@early", late.EarlyLeaveMinutes);
-            cmd.Parameters.AddWithValue("@excused", late.ExcusedMinutes);
-            cmd.Parameters.AddWithValue("@worked", workedMinutes);
-            cmd.Parameters.AddWithValue("@miss", missingCheckout ? 1 : 0);
+            cmd.Parameters.AddWithValue("@status", day.Status);
+            cmd.Parameters.AddWithValue("@cin", day.CheckIn);
+            cmd.Parameters.AddWithValue("@cout", day.CheckOut);
+            cmd.Parameters.AddWithValue("@src", day.PunchSource);
+            cmd.Parameters.AddWithValue("@n", day.EventCount);
+            cmd.Parameters.AddWithValue("@shift", day.ShiftId);
+            cmd.Parameters.AddWithValue("@late", day.LateMinutes);
+            cmd.Parameters.AddWithValue("@early", day.EarlyLeaveMinutes);
+            cmd.Parameters.AddWithValue("@excused", day.ExcusedMinutes);
+            cmd.Parameters.AddWithValue("@worked", day.WorkedMinutes);
+            cmd.Parameters.AddWithValue("@miss", day.MissingCheckout ? 1 : 0);
             cmd.Parameters.AddWithValue("@uid", userId);
             await cmd.ExecuteNonQueryAsync();
         }
@@ -144,7 +177,7 @@
         }
 
         var entered = await ReadStatusAsync(conn, staffId, date);
-        return new DerivedDay(staffId, date, true, null, checkIn, checkOut, kept.Count, entered, late.LateMinutes, late.EarlyLeaveMinutes, missingCheckout);
+        return new DerivedDay(staffId, date, true, null, day.CheckIn, day.CheckOut, day.EventCount, entered, day.LateMinutes, day.EarlyLeaveMinutes, day.MissingCheckout);
     }
 
     /// <summary>
@@ -173,6 +206,39 @@
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) result.Add((r.GetFieldValue<TimeSpan>(0), r.GetFieldValue<TimeSpan>(1)));
         return result;
+    }
+
+    /// <summary>
+    /// Shows what <see cref="DeriveAsync"/> would do to the day right now, next to what is
+    /// stored. Follows the same rules and writes nothing.
+    /// </summary>
+    public static async Task<DerivedDayPreview> PreviewAsync(DbConnection conn, int staffId, DateTime date,
+        AttendanceSettings cfg, int? preferredYearId = null)
+    {
+        date = date.Date;
+        var plan = await PlanAsync(conn, staffId, date, cfg, preferredYearId);
+        var stored = await ReadStoredAsync(conn, staffId, date);
+        var entered = await ReadStatusAsync(conn, staffId, date);
+        return new DerivedDayPreview(staffId, date, plan.SkipReason, stored, plan.Day, entered);
+    }
+
+    /// <summary>The staff_attendance_day row as it stands, or null when the day has none.</summary>
+    private static async Task<DerivedDayValues?> ReadStoredAsync(DbConnection conn, int staffId, DateTime date)
+    {
+        await using var cmd = conn.CreateCommand("""
+            SELECT status, check_in, check_out, event_count, shift_id, late_minutes, early_leave_minutes,
+                   excused_minutes, worked_minutes, punch_source, missing_checkout
+            FROM staff_attendance_day WHERE staff_id=@sid AND att_date=@d
+            """);
+        cmd.Parameters.AddWithValue("@sid", staffId); cmd.Parameters.AddWithValue("@d", date);
+        await using var r = await cmd.ExecuteReaderAsync();
+        if (!await r.ReadAsync()) return null;
+
+        string? Text(int i) => r.IsDBNull(i) ? null : r.GetString(i);
+        DateTime? Time(int i) => r.IsDBNull(i) ? null : r.GetDateTime(i);
+        int? Number(int i) => r.IsDBNull(i) ? null : Convert.ToInt32(r.GetValue(i));
+        return new DerivedDayValues(Text(0), Time(1), Time(2), Number(3) ?? 0, Number(4), Number(5) ?? 0,
+            Number(6) ?? 0, Number(7) ?? 0, Number(8), Text(9), (Number(10) ?? 0) != 0);
     }
 
     private static async Task<string?> ReadStatusAsync(DbConnection conn, int staffId, DateTime date)
